When a browsing test asks for a category that the main window does not list, for example after a rename or a typo, the choice silently clears the selection and the test carries on against the wrong state. Such a choice should stop the test at once, say which name was wanted and which are listed, and leave the current selection alone. Cover that behaviour with a test.

ChooseCategory takes the texts that listCategories shows, looks up the requested name with IndexOf and assigns the result straight to SelectedIndex. For a missing name IndexOf gives -1, and a ListBox accepts -1 as a valid value meaning no selection. So a failed lookup is not an error; it becomes a different user action, clearing the list. The comment there even records this, but nothing guards against it. A test then goes on with no category chosen, and either breaks later on something unrelated or, if a later choice puts the window right again, passes without having done one of its steps.

Take a window where "Bank Accounts" is selected and a call asking for "No such category". Today the index is -1, the assignment succeeds, and the selection is gone. With the change the index is still -1, but the helper throws before it touches SelectedIndex, so "Bank Accounts" stays selected. A call with "Bank Accounts" itself behaves as it does now: the index is zero or more and is assigned.

I want the check inside the helper rather than in each test, because the helper is the only point that knows the lookup failed, and every test that chooses by name then gets it for free. Searching the bound objects instead of the shown text would change what the helper matches and would not solve anything. An exception suits this better than an xUnit assertion, since a missing name is a mistake in the test's setup and not a finding about the window. Its message carries the wanted name and the names the list does show, so a renamed category or a typo can be recognised from the failure alone. I write System.InvalidOperationException in full, which avoids a new import and any name clash it might bring.

The boundary matters: index 0 is a perfectly good entry, so only values below zero may be refused. An empty list also ends in the exception, with nothing after the colon in the message, which is still a fair description. The exception leaves the helper inside a form handler, and how the Ui driver passes it on to the test still has to be checked; it probably treats it like any other failure in a handler.

The new test should not depend on that, so it records the exception within the handler and asserts after Run has returned. It chooses "Bank Accounts", asks for the unlisted name, and then copies out the selected text and the current item. It pins down the exception type, that the message names both the missing category and a listed one, and that the selection and the current bank item are the same as before the refused call. Under the present helper it would fail at the first assertion, because no exception is recorded.

@@ -60,8 +60,15 @@
         {
             ListBox list = Ui.Find<ListBox>(f, "listCategories");
             // Matches the text the list shows, not the bound objects. A name that is not listed
-            // gives IndexOf -1, which clears the selection instead of failing.
-            list.SelectedIndex = list.Items.Cast<object>().Select(list.GetItemText).ToList().IndexOf(name);
+            // gives IndexOf -1, which would clear the selection, so it is refused before that.
+            List<string> names = list.Items.Cast<object>().Select(list.GetItemText).ToList();
+            int index = names.IndexOf(name);
+            if (index < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Category \"" + name + "\" is not listed; the list shows: " + string.Join(", ", names));
+            }
+            list.SelectedIndex = index;
         }
 
         /// <summary>
@@ -113,6 +120,31 @@
         }
 
         [Fact]
+        public void ChoosingAnUnlistedCategoryFailsAndKeepsTheSelection()
+        {
+            System.Exception refused = null;
+            string selected = null, current = null;
+            int index;
+
+            LogIn().On<FrmMainScreen>(f =>
+            {
+                ChooseCategory(f, "Bank Accounts");
+                // Recorded here and asserted after Run, so the form is always closed.
+                refused = Record.Exception(() => ChooseCategory(f, "No such category"));
+                ListBox list = Ui.Find<ListBox>(f, "listCategories");
+                selected = list.GetItemText(list.SelectedItem);
+                current = Ui.Find<ItemListBox>(f, "listItems").GetCurrentItem(out index);
+                f.Close();
+            }).Run(() => LoginControler.Default.ShowLoginDlg());
+
+            Assert.IsType<System.InvalidOperationException>(refused);
+            Assert.Contains("No such category", refused.Message);
+            Assert.Contains("Bank Accounts", refused.Message);
+            Assert.Equal("Bank Accounts", selected);
+            Assert.Equal(_bank, current);
+        }
+
+        [Fact]
         public void ACardOfNoKnownTypeIsListedWithItsOwnSubtitle()
         {
             string card = DataAccess.ItemDao.InsertItem(new Item { Name = "Card item", CategoryId = "CAT_4", SubTitle = "Shop card" });
